Generating service-location reports always takes the states list from a fixed file name directly under ApiBaseUrl. A deployment that hosts the list elsewhere, or under another name, can only move the whole base address. Let an optional StatesListAddress setting say where the list is, as a full web address or as a name under the base. Deployments without the setting must keep today's address.

GenerateServiceLocations makes its stateApi argument by joining the ApiBaseUrl setting and the literal "StatesList.json". The base is configurable but the file name is not, and the two cannot be separated. If the list moves to a static file host, or a deployment wants a differently named list, the only lever is ApiBaseUrl. Judging by its name, other parts of the program probably read that setting too, so bending it to suit one file is a poor answer.

I want a separate optional setting, StatesListAddress, read from the same _configuration on each generation request. It takes two forms, because both needs are plausible: a full http or https address is handed on exactly as written, and anything else is treated as a name and joined to ApiBaseUrl the way the fixed name is now. A new query parameter on the endpoint would be the other obvious route, but where the list lives is a matter for the deployment, not for whoever requests a report. The choice between the forms goes into a small private method, so the action keeps a single line for it.

Take a base ending in "/api/". Today the address is always ".../api/StatesList.json". With the setting absent it stays exactly that. With the setting at "StatesList.v2.json" it becomes ".../api/StatesList.v2.json". With a full https address in the setting, that address reaches the service unchanged and ApiBaseUrl plays no part in it. At present the last two configurations have no effect at all, since nothing in this action looks at the key.

A blank value counts as unset, since an empty entry in a settings file more likely means "not configured" than "fetch the base itself". Checking only for an absolute URI is not enough: on some platforms a value with a leading slash parses as an absolute file URI, so I also require the http or https scheme. A mistyped scheme therefore falls into the name form and gives a bad address under the base, which probably surfaces when the service tries to load the list. I leave the joining rule alone: the base must still end in a separator, and a missing ApiBaseUrl still leaves just the name. The method is called inside the existing try block, so a failure while reading configuration is still handled where it is now. The comment on _configuration mentions only ApiBaseUrl and has to mention both settings.

A test should use a stub service that captures the address argument and an in-memory configuration. It should pin the unset and blank cases to the default name under the base, a plain name to the base plus that name, and a full https address to itself, both with and without ApiBaseUrl. A value with a leading slash deserves its own case, expecting it to be joined to the base on every platform.

@@ -21,7 +21,8 @@
     {
         private readonly IServiceLocationService _serviceLocationService;
         /// <summary>
-        /// Read during each generation request to get the ApiBaseUrl setting.
+        /// Read during each generation request to get the ApiBaseUrl setting and the optional
+        /// StatesListAddress setting.
         /// </summary>
         private readonly IConfiguration _configuration;
         public ServiceLocationReportController(IServiceLocationService serviceLocationService, IConfiguration configuration)
@@ -30,16 +31,37 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Gives the address of the states list. StatesListAddress may hold a full http or https
+        /// address, which is used as it stands, or a name under ApiBaseUrl. When it is missing or
+        /// blank, the name is "StatesList.json".
+        /// </summary>
+        private string GetStatesListAddress()
+        {
+            var statesList = _configuration["StatesListAddress"];
+            if (string.IsNullOrWhiteSpace(statesList))
+            {
+                statesList = "StatesList.json";
+            }
+            else if (Uri.TryCreate(statesList, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return statesList;
+            }
+
+            // The name is appended to ApiBaseUrl directly, so the base must end in a path
+            // separator. For example, a base ending in "/api/" yields ".../api/StatesList.json".
+            // A missing ApiBaseUrl reads as null, which concatenates as empty and leaves just the
+            // name.
+            return _configuration["ApiBaseUrl"] + statesList;
+        }
+
         [HttpPatch("generate-service-locations")]
         public async Task<ActionResult<ResponseModel>> GenerateServiceLocations([FromQuery] ServiceLocationVM request)
         {
             try
             {
-                // The file name is appended to ApiBaseUrl directly, so the base must end in a path
-                // separator. For example, a base ending in "/api/" yields
-                // ".../api/StatesList.json". A missing key reads as null, which concatenates as
-                // empty and leaves just "StatesList.json".
-                string stateApi = _configuration["ApiBaseUrl"] + "StatesList.json";
+                string stateApi = GetStatesListAddress();
                 // The argument order is AdminId, UserId, then the states address. The result is
                 // returned as a value and goes out with HTTP 200.
                 var res = await _serviceLocationService.GenerateReport(request, AdminId, UserId, stateApi);
